The shared simulation cache only notices that a different module is selected. If the data of the current module is edited and its id stays the same, selecting it again keeps the voltages calculated from the old data, so limits and checks built on them can be wrong. Code that changes module data should be able to tell the cache which module is affected and learn whether the cached results belonged to it. Results of any other module must survive. It should also be possible to drop all results at once. Inputs already set must stay, and existing calls must behave as today.

The cache keeps three results, u0, umpp and umppDiode, and uses -1.0 to mean that a result still has to be calculated. What puts a result back to -1.0 today is a setter that receives a new value. For the module that setter is SetModuleId, which compares the incoming Guid with moduleId and clears all three results only when they differ. Its own comment says that setting the same Guid again keeps them.

That rule is right as long as an id stands for fixed data. Of the module, the calculations receive only the id, so the electrical values must be looked up somewhere behind the controller, probably in the module database. If someone corrects a module there, the id does not change, the comparison in SetModuleId finds nothing new, and the cache has no reason to recalculate. The results then describe a module that no longer exists in that form.

Take a module A whose open-circuit result is stored as 40.0, and suppose an edit to its data means a fresh calculation would give 42.0. Under the present lines, SetModuleId(A) compares A with A, skips the block and leaves u0 at 40.0, so GetU0 keeps returning the stored 40.0 until some input changes. With the new method, DiscardResultsFor(A) finds that A is the current module, sets all three results to -1.0 and returns true, and the next GetU0 calculates 42.0. If the edited module is B while A is current, the call returns false and the 40.0 for A stays where it is.

A caller can force this today by setting some other Guid and then setting A again, since each of those is a change. I do not want to recommend that. The instance is shared, so for a moment every user of it would see the wrong module, and the intention would be hidden behind two odd setter calls. An operation that says what happened is clearer and never touches the inputs.

The other obvious way is to drop the comparison in SetModuleId so that every call clears the results. That would fix the stale values but defeat the cache. Both the limit calculation in MPPGrenzen and the check in PruefungMPP set the module id before they read their results, so each pass would recalculate even when nothing has changed. The comparison therefore stays, and the knowledge that data has changed comes from whoever changed it.

I want two entry points. DiscardResultsFor takes the id of the edited module and acts only if it is the current one, because only the current module has results here; the bool tells the caller whether values it has already read may need reading again. DiscardResults takes no id and clears everything, which suits a reload of all module data, where asking about a single id makes little sense. I give them separate names instead of overloading one, so that a lookup by name alone stays unambiguous; the tests already reach this class by reflection.

Clearing all three results is currently written out in the constructor, in SetModuleId and in SetInverterId. With a public method that promises to discard every result, a further copy would be one more place to forget if a result is ever added. So DiscardResults becomes the single definition and those three places call it. Their effect is the same: the constructor still leaves the three results at -1.0 before it sets irradiance, and the two setters still store the new id and clear the results only on a change.

The edge cases are mild. Before any module is set, moduleId is the empty Guid, so DiscardResultsFor(Guid.Empty) returns true and resets results, which costs at most a recalculation. Calling either method twice in a row is harmless, because the second call writes -1.0 over -1.0. Temperature, irradiance, the voltage and current pairs and both ids are not written by the new methods, so a caller can read a getter straight afterwards without setting anything again.

One point still has to be checked outside this class: whether the controller, or something beneath it, holds on to module data of its own. If it does, a recalculation here would still work from old values, and that layer would need its own refresh. The code that saves module data also has to call the new method; until it does, behaviour stays as it is now. Some comments need to follow too, since the header and the one on GetU0 name a changed input as the only reason for recalculating.

A test should set a module and inputs, read a result, and then pin four things: discarding for another id returns false and keeps the stored value, discarding for the current id returns true and leads to a new calculation on the next read, the unconditional variant does the same whatever the module, and every input getter returns the same value before and after. It should also confirm that setting the same module id again still keeps the results, because the existing callers probably depend on that to stay fast.

@@ -2,9 +2,11 @@
  * Caches three photovoltaic voltage results: u0 from module, temperature and irradiance, and two
  * Umpp values from module plus voltage/current or diode voltage/current. A result is computed
  * through SimulationFrameworkController only on the first getter call after an input it depends on
- * has changed. Each setter stores its input and resets the dependent cached result to the sentinel
- * -1.0. A shared instance comes from GetInstance, so every caller using it reads and changes the
- * same inputs and cached results.
+ * has changed, or after the results were discarded. Each setter stores its input and resets the
+ * dependent cached result to the sentinel -1.0. DiscardResults and DiscardResultsFor reset results
+ * but keep the inputs, for module data that was edited under an unchanged id. A shared instance
+ * comes from GetInstance, so every caller using it reads and changes the same inputs and cached
+ * results.
  */
 using System;
 using QuareTix.Common;
@@ -39,9 +41,7 @@
 
         public SimulationCache()
         {
-            u0 = -1.0;
-            umpp = -1.0;
-            umppDiode = -1.0;
+            DiscardResults();
             irradiance = -1.0;
             temperature = -1.0;
             voltage = -1.0;
@@ -63,16 +63,15 @@
 
         /// <summary>
         /// Changing the module clears all three cached results; setting the same Guid again keeps
-        /// them.
+        /// them. If the data behind an unchanged Guid was edited, DiscardResultsFor has to be
+        /// called instead.
         /// </summary>
         public void SetModuleId(Guid value)
         {
             if (moduleId != value)
             {
                 moduleId = value;
-                u0 = -1.0;
-                umpp = -1.0;
-                umppDiode = -1.0;
+                DiscardResults();
             }
         }
 
@@ -90,9 +89,7 @@
             if (inverterId != value)
             {
                 inverterId = value;
-                u0 = -1.0;
-                umpp = -1.0;
-                umppDiode = -1.0;
+                DiscardResults();
             }
         }
 
@@ -194,7 +191,7 @@
 
         /// <summary>
         /// Example: after SetTemperature(25.0) u0 is -1.0, so the next call recalculates it; later
-        /// calls return the stored value until an input changes again.
+        /// calls return the stored value until an input changes again or the results are discarded.
         /// </summary>
         public double GetU0()
         {
@@ -224,6 +221,35 @@
                 umppDiode = controller.CalculateUmpp(GetModuleId(), GetDiodeVoltage(), GetDiodeCurrent());
             }
             return umppDiode;
+        }
+
+        /// <summary>
+        /// Clears all three cached results and leaves every input as it is, so each getter
+        /// recalculates on its next call. Suited to a reload of all module data.
+        /// </summary>
+        public void DiscardResults()
+        {
+            u0 = -1.0;
+            umpp = -1.0;
+            umppDiode = -1.0;
+        }
+
+        /// <summary>
+        /// To be called after the data of a module was edited. Its id stays the same then, so
+        /// SetModuleId would keep the outdated results. Results of another module are not touched.
+        /// </summary>
+        /// <param name="changedModuleId">Id of the module whose data was edited.</param>
+        /// <returns>
+        /// true if it is the current module and the results were cleared, otherwise false.
+        /// </returns>
+        public bool DiscardResultsFor(Guid changedModuleId)
+        {
+            if (moduleId != changedModuleId)
+            {
+                return false;
+            }
+            DiscardResults();
+            return true;
         }
     }
 }
